Every caller of the CNAE service search wants one service: the one a unit's CNAE has for a municipal tax code, whose ISS rate and withholding flags go on the NFS-e. Today the search only returns a list. Each caller has to decide for itself what an empty list means and what to do when two rows share the same code, and nothing stops it from quietly taking the first row. We need a lookup that gives back the single service, or nothing when there is no match. A duplicated code is a registration error, and it should say so instead of picking a row. The list should also record which CNAE and code it was fetched for.

The list is a CSLA read-only list. GetByCnaeServico packs the CNAE id and the municipal tax code into a private FilterCriteria and calls DataPortal.Fetch. The private DataPortal_Fetch runs Principal_EmpresasCnaesServicos_GetByCnaeServico with @EmpresaCnaeId and @Codigo, and adds one EmpresaCnaeServicoViewChildInfo for each row the reader returns. The factory's own summary calls the result "the service", in the singular, and that is how it is used. The NFS-e code has a DefinirDadosCodigoTributacaoMunicipio method that takes a single EmpresaCnaeServicoViewChildInfo. It copies Aliquota divided by 100, Codigo, Descricao, ItemListaServico, DescricaoSubItem, RetemPCC and RetemIR into the note. Whoever calls that method must first turn the list into one item.

That step is the gap. The list cannot say "there is exactly one answer", so each call site repeats the same reduction, probably as a check on Count followed by this[0]. An empty list is expected: the comment in GetByCnaeServico says no match gives an empty list. Two rows are a different matter. If the registration has the same municipal code twice under one CNAE, a this[0] pick silently takes whichever row the procedure returned first. The two rows can carry different rates or withholding flags, so the NFS-e could go out with the wrong ISS and nobody would notice. The list also forgets what it was asked for. After the fetch there is no way to tell from the object which CNAE and which code it holds, and that is exactly what an error message about the registration needs.

I want the rule written once, in the class that owns the search. A list that was fetched for one code gets a Servico property. It returns null when Count is 0 and this[0] when Count is 1. When Count is greater than 1 it throws InvalidOperationException, and the message names the CNAE id, the number of rows and the code. A static GetServicoByCnaeServico(Guid, string) is just GetByCnaeServico(...).Servico. Callers that only want the service make one call, and callers that already hold the list get the same answer from it. A bool Ambiguo (Count > 1) lets code that holds the list test for the bad case without catching the exception, for example a screen that lists the conflicting rows to fix the registration.

I looked at the other options the code suggests. One is to throw on duplicates inside DataPortal_Fetch. That would change what GetByCnaeServico returns today, and a maintenance screen that wants to show the duplicates would lose them, so the fetch stays as it is and the rule sits only in the single-service path. Another is to return the first row and ignore the rest. That is the silent behaviour I want to end. A third is to add TOP 1 or a uniqueness rule to the stored procedure. That touches the database, which other programs may depend on, and it would still hide bad data instead of reporting it. The check belongs in the code that knows it wants exactly one row.

The empty case returns null and does not throw. That matches the existing contract, where no match is a normal outcome (a unit may simply not have configured that municipal code yet). The caller decides whether that is an error for its NFS-e. A caller that passes the result straight into DefinirDadosCodigoTributacaoMunicipio without a check would get a NullReferenceException there on the first property read. That replaces the ArgumentOutOfRangeException that indexing an empty list throws today, so nobody is worse off. The null also invites the check that the list form let callers skip.

For the message I need the criteria, so the list keeps them. It gets two private fields, _empresaCnaeId and _codigoTributacaoMunicipio, with read-only properties EmpresaCnaeId and CodigoTributacaoMunicipio. DataPortal_Fetch fills them from criteria.EmpresaCnaeId and criteria.Codigo as its first step, before the connection opens. The class is [Serializable()] and plain fields travel with it, so a fetch on a remote portal brings them back too. The stored code is the value as passed. No trimming or other normalising happens, because the procedure receives it unchanged and the properties should describe the query that actually ran.

The parameters sent, the procedure name, the child's columns, the IsReadOnly and RaiseListChangedEvents handling, and the exception types from a failed connection or a bad column all stay as they are. GetByCnaeServico keeps its signature and behaviour. Only its comment changes, to point callers who want one service at the new method. The child class does not change at all, so every property the NFS-e code reads keeps its type and value, Aliquota included (still a percentage that the caller divides by 100).

First example. Say the CNAE has one service with code "0107", Aliquota 2.0, RetemPCC false and RetemIR true. Today GetByCnaeServico(id, "0107") gives a list of Count 1, and the caller's this[0] feeds 2.0 / 100 = 0.02 into _aliquotaIss. With the new lines GetServicoByCnaeServico(id, "0107") returns that same child object, and the caller stores the same 0.02, the same false and the same true. The list form still returns Count 1. Its Servico is the same item, Ambiguo is false, EmpresaCnaeId is id and CodigoTributacaoMunicipio is "0107".

Second example. Say the registration has "0107" twice, once at 2.0 and once at 5.0. Today the list has Count 2, and a caller that uses this[0] gets 0.02 or 0.05 depending on row order, without any warning. With the new lines GetByCnaeServico still returns the two rows and Ambiguo is true. Servico, and so GetServicoByCnaeServico, throws InvalidOperationException: "O CNAE {id} tem 2 serviços com o código de tributação do município '0107'.". The message is in Portuguese to match the domain names around it. The person who reads it can find the registration to fix.

Third example, an unknown code. GetByCnaeServico(id, "9999") still returns an empty list. Servico returns null, Ambiguo is false, and GetServicoByCnaeServico returns null.

I also need to fix the documentation. The file header now describes the single-service lookup and the stored criteria next to the list fetch. The list class gets a summary, which it lacks today. The DataPortal_Fetch comment mentions that the criteria are recorded before the load.

A test should pin down four things. An empty result gives null from both Servico and GetServicoByCnaeServico. A single row gives the same item as this[0]. Two rows with the same code throw InvalidOperationException whose message holds the id, the count and the code, while GetByCnaeServico on the same data still returns both rows. EmpresaCnaeId and CodigoTributacaoMunicipio equal the arguments, including a code passed with surrounding spaces, which must be kept exactly as given.

@@ -3,6 +3,9 @@
  * and withholding flags, as a read-only CSLA list. GetByCnaeServico sends the CNAE id and the
  * municipal tax code through DataPortal.Fetch. The list's private DataPortal_Fetch then calls the
  * stored procedure Principal_EmpresasCnaesServicos_GetByCnaeServico and adds one child per row.
+ * GetServicoByCnaeServico runs the same search and returns the one matching service, null when
+ * nothing matches, and throws InvalidOperationException when the code matches more than one row.
+ * The list keeps the CNAE id and the code it was fetched for.
  * Errors are thrown to the caller, not wrapped in a Mensagem.
  */
 using System;
@@ -80,9 +83,48 @@
     #endregion
   }
 
+  /// <summary>
+  /// The services of a unit's CNAE with one municipal tax code. A consistent registration has at
+  /// most one such service; Servico gives it and Ambiguo tells when the registration has more.
+  /// </summary>
   [Serializable()]
   public class EmpresaCnaeServicoViewListInfo : ReadOnlyListBase<EmpresaCnaeServicoViewListInfo, EmpresaCnaeServicoViewChildInfo>
   {
+    #region Business Properties
+    Guid _empresaCnaeId;
+    string _codigoTributacaoMunicipio = string.Empty;
+
+    /// <summary>The CNAE id the list was fetched for.</summary>
+    public Guid EmpresaCnaeId { get { return _empresaCnaeId; } }
+    /// <summary>The municipal tax code the list was fetched for, exactly as it was passed.</summary>
+    public string CodigoTributacaoMunicipio { get { return _codigoTributacaoMunicipio; } }
+
+    /// <summary>
+    /// True when more than one service of the CNAE has the searched code, which means the
+    /// registration is ambiguous and Servico cannot choose between them.
+    /// </summary>
+    public bool Ambiguo { get { return Count > 1; } }
+
+    /// <summary>
+    /// The only service of the list, or null when the search matched nothing. When more than one
+    /// service has the code, InvalidOperationException is thrown instead of picking one of them,
+    /// because their rates and withholding flags may differ.
+    /// </summary>
+    public EmpresaCnaeServicoViewChildInfo Servico
+    {
+      get
+      {
+        if (Count == 0)
+          return null;
+        if (Count > 1)
+          throw new InvalidOperationException(string.Format(
+            "O CNAE {0} tem {1} serviços com o código de tributação do município '{2}'.",
+            _empresaCnaeId, Count, _codigoTributacaoMunicipio));
+        return this[0];
+      }
+    }
+    #endregion
+
     #region Factory Methods
     private EmpresaCnaeServicoViewListInfo() { }
 
@@ -90,8 +132,17 @@
     public static EmpresaCnaeServicoViewListInfo GetByCnaeServico(Guid empresaCnaeId, string codigoTributacaoMunicipio)
     {
       // The search is by CNAE id, not CNAE code, so the caller first needs the unit's CNAE row. No
-      // match gives an empty list.
+      // match gives an empty list. Callers that need the one service use GetServicoByCnaeServico.
       return DataPortal.Fetch<EmpresaCnaeServicoViewListInfo>(new FilterCriteria(empresaCnaeId, codigoTributacaoMunicipio));
+    }
+
+    /// <summary>
+    /// The single service of the unit's CNAE with that municipal tax code, or null when there is
+    /// none. Throws InvalidOperationException when more than one service has that code.
+    /// </summary>
+    public static EmpresaCnaeServicoViewChildInfo GetServicoByCnaeServico(Guid empresaCnaeId, string codigoTributacaoMunicipio)
+    {
+      return GetByCnaeServico(empresaCnaeId, codigoTributacaoMunicipio).Servico;
     }
     #endregion
 
@@ -111,10 +162,13 @@
 
     /// <summary>
     /// The load follows the same pattern as the other lists: notifications off, read-only flag
-    /// lifted during Add, both restored at the end.
+    /// lifted during Add, both restored at the end. The criteria are recorded first so the list
+    /// can tell what it was fetched for.
     /// </summary>
     private void DataPortal_Fetch(FilterCriteria criteria)
     {
+      _empresaCnaeId = criteria.EmpresaCnaeId;
+      _codigoTributacaoMunicipio = criteria.Codigo;
       RaiseListChangedEvents = false;
       using (OtmSqlConnection cn = new OtmSqlConnection(CoreDatabase.PrincipalConnections))
       {
